The bug-page test helpers fail without useful detail when a page is not what they expect. LastID throws a bare "no elements" error, FileField quietly returns an empty name, and a failed save in AddBug only surfaces later. Failures should say which page the browser was on and what it showed.

Right now LastID takes `.Last()` over the ViewBug link matches. On a page with no such links, say Error.aspx or an AddBug page that refused the save, it throws an InvalidOperationException saying the sequence contains no elements. Nothing says which URL was loaded or what the page held. FileField is worse. On a page without a file input, `Regex.Match(...).Groups[1].Value` is simply "", so the upload goes out under an empty field name. The failure then shows up somewhere unrelated. AddBug also never checks where the save landed. When the server rejects a bug, the next test step fails instead, and the message points away from the real cause.

I want every helper to fail at the point where the page stops matching expectations, with a message that names the page. A small helper, Where, builds "on <url> (page begins: <first 300 characters>)". FileField throws when its match fails, and LastID throws when it finds no links. Both include that text. AddBug gets an `Assert.True` that the browser ends on `/Pages/Bug/ListBug.aspx`, with the bug name and the same text as the message. I prefer xUnit's message overload to a separate Assert.EndsWith, which cannot carry the page excerpt. Logging to the test output would need an ITestOutputHelper in every test, which is heavier than this needs.

The new AddBug check tightens nothing that already passes. The first test already asserts ListBug after two plain adds. The file-upload path has to end on ListBug too, because LastID then reads ViewBug links from that same page. Capping the excerpt with Math.Min keeps short pages safe. FileField is still called after the Modify test prepends its hidden input, and the real file input is still present there.

Take a bug saved as "带附件" that ends on Error.aspx. Today the next LastID call throws "Sequence contains no elements". With these changes, AddBug fails right away with a message like 'Saving bug "带附件" did not reach ListBug on http://…/BugMIS/Pages/Error.aspx (page begins: …)'. A page without a file input gives "No file input on …" instead of an empty field name.

@@ -174,12 +174,19 @@
 				b.Post("btnSave", "txtBugName", name, "ddlBugStatus", "1");
 			else
 				b.Upload("btnSave", FileField(b), file, Encoding.UTF8.GetBytes("content of " + file), "txtBugName", name, "ddlBugStatus", "1");
+			Assert.True(b.Url.AbsolutePath.EndsWith("/Pages/Bug/ListBug.aspx"), "Saving bug \"" + name + "\" did not reach ListBug " + Where(b));
 		}
 
 		/// <summary>
 		/// The name of the first file input on the page.
 		/// </summary>
-		private static string FileField(Browser b) => Regex.Match(b.Html, "type=\"file\"[^>]*name=\"([^\"]+)\"").Groups[1].Value;
+		private static string FileField(Browser b)
+		{
+			Match m = Regex.Match(b.Html, "type=\"file\"[^>]*name=\"([^\"]+)\"");
+			if (!m.Success)
+				throw new InvalidOperationException("No file input " + Where(b));
+			return m.Groups[1].Value;
+		}
 
 		/// <summary>
 		/// The bug name in the cell after each delete checkbox, in page order.
@@ -190,7 +197,19 @@
 		/// <summary>
 		/// The newest bug is taken as the last ViewBug link on the page.
 		/// </summary>
-		private static string LastID(Browser b) => Regex.Matches(b.Html, "ViewBug.aspx\\?ID=(\\d+)").Cast<Match>().Last().Groups[1].Value;
+		private static string LastID(Browser b)
+		{
+			Match[] links = Regex.Matches(b.Html, "ViewBug.aspx\\?ID=(\\d+)").Cast<Match>().ToArray();
+			if (links.Length == 0)
+				throw new InvalidOperationException("No ViewBug link " + Where(b));
+			return links[links.Length - 1].Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Where the browser is and how its page begins, for failure messages.
+		/// </summary>
+		private static string Where(Browser b) =>
+			"on " + b.Url + " (page begins: " + b.Html.Substring(0, Math.Min(300, b.Html.Length)) + ")";
 
 		/// <summary>Files shown by the uploader: name, link, attachment ID</summary>
 		private static Tuple<string, string, string>[] Files(Browser b) =>
